Today a Compra can only be linked to one Bodega per call. A caller that saves a purchase with several warehouses has to loop over them. To change the set, it must also delete the old links first. If one insertion fails midway, the error does not say how many links were stored.

Let a caller add a whole list of warehouses to a purchase in one call, and replace the existing set with a new list in one call. Ignore repeated ids, and make a failed insertion report how far it got. Existing calls must keep working as they do now.

According to the class comment, each public method makes one stored procedure call. Agregar fits that description: it takes one _BodegaId and one _CompraId, builds two MySqlParameter values and executes spBodegaPorCompraAgregar. EliminarPorCompra takes only a _CompraId and, by the same comment, deletes the links of that Compra. Nothing here accepts a set of Bodega ids, although the class exists to manage exactly that set.

The need shows up when a purchase has more than one warehouse. The caller has to write the loop and, for a changed purchase, remember to delete first. It also has to decide what to do with a repeated id and count its own progress in case a call throws. Those rules belong to the link between Bodega and Compra, so I want them in this class and not in every caller.

I split the need into two operations. An overload of Agregar takes a sequence of Bodega ids plus the Compra id and adds them all, which suits a purchase that has just been created. ReemplazarPorCompra deletes the current links and then calls that overload, which suits a purchase whose warehouses have changed. Replacing is built on adding, so there is only one loop and one partial failure message. The existing Agregar keeps its signature, and an int argument cannot be confused with an IEnumerable<int>, so current calls still bind to the same method.

Another way to replace the set would be to read the current Bodega rows through ConsultarPorCompra and add or delete only the differences. That does not fit the available operations, because the delete works on a whole Compra and not on a single link. It would also rely on the id property of the Bodega entity, which I would have to check first. Deleting everything and adding the new list needs only the two procedures that are already in use.

The order of work inside the replacement matters. The caller may pass a lazy sequence that throws while it is being enumerated, or it may pass null. I therefore copy the sequence into a list before the delete, so either fault surfaces while the old links still exist. A null sequence gives an ArgumentNullException from ToList, which is more accurate than reporting a caller mistake as a BaseDatosException. An empty list is valid: the replacement deletes the links and adds none, and the plain list overload makes no database call at all.

Take Compra 12 and the ids 3, 3 and 5. Today a caller that loops over them makes three Agregar calls after its delete, and the second call sends Bodega 3 again. How the procedure treats that repeat is something I would still have to check. With the new method, Distinct reduces the ids to 3 and 5, so the procedure runs twice after the delete. Now suppose Bodega 5 fails with the message "Timeout". Today the BaseDatosException says only "Timeout". The list overload says "Se agregaron 1 de 2 bodegas a la compra 12. Timeout", so the reader knows that one link is already stored.

For that message, the loop has to catch the first exception itself. I move the parameter construction and the Execute call into a private EjecutarAgregar, and both overloads call it and translate its exception once. The single overload still forwards ex.Message unchanged. The helper keeps Servicios<Persistencia.LibroCaja> as it stands. The type looks odd for this link, but whether Execute depends on it would have to be checked, and this work does not need it to change.

The replacement is not atomic. Each call creates its own Servicios object, and these methods open no transaction, so a failure during the additions leaves the Compra with only part of the new set. I prefer to say this in the summary and the class comment than to suggest a guarantee that is absent. Recovery is simple, because running the same replacement again starts with the delete and therefore does not build on the leftovers. A failure in the delete itself comes straight from EliminarPorCompra, without the progress text, so the two stages can be told apart by their messages. The class comment also has to stop claiming one procedure call per public method.

Tests against a test database should pin down several cases. Replacing the links of a Compra with 3, 3 and 5 leaves exactly Bodegas 3 and 5, and replacing them with an empty list leaves none. A null sequence, or one that throws halfway through, must leave the previous links untouched. An id that the procedure rejects in second position must give a BaseDatosException whose text starts with the count 1 of 2. Finally, a single Agregar that fails must still carry the bare database message.

@@ -1,7 +1,8 @@
 /*
- * Data access for the link between Bodega and Compra records. Each public method makes one stored
- * procedure call with named MySqlParameter values through a new Servicios object: it adds a link,
- * lists the Bodega rows tied to a Compra, or deletes the links of a Compra. The class keeps no
+ * Data access for the link between Bodega and Compra records. It adds one link or several, lists
+ * the Bodega rows tied to a Compra, and deletes or replaces the links of a Compra. Every stored
+ * procedure call passes named MySqlParameter values through a new Servicios object. Adding a list
+ * and replacing make several such calls, and no transaction is opened here. The class keeps no
  * state between calls. In this file the Persistencia alias points at Ixmezo.Entidades, unlike the
  * neighbouring files, where it points at Ixmezo.Clases.
  */
@@ -29,6 +30,18 @@
             return Singleton<BodegaPorCompra>.Instancia;
         }
 
+        /// <summary>
+        /// Adds one link and lets any exception through, so each public method can translate it.
+        /// </summary>
+        private void EjecutarAgregar(int _BodegaId, int _CompraId)
+        {
+            Servicios<Persistencia.LibroCaja> objServicio = new Servicios<Persistencia.LibroCaja>();
+            var _BodegaIdPrm = new MySqlParameter("_BodegaId", _BodegaId);
+            var _CompraIdPrm = new MySqlParameter("_CompraId", _CompraId);
+
+            objServicio.Execute("spBodegaPorCompraAgregar", _BodegaIdPrm, _CompraIdPrm);
+        }
+
         public void EliminarPorCompra(int _CompraId)
         {
             try
@@ -43,6 +56,19 @@
                 // not reach the caller.
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes the links of the Compra and adds the given ones. If an addition fails, the Compra
+        /// keeps only the links added so far; calling again with the same list starts over.
+        /// </summary>
+        public void ReemplazarPorCompra(int _CompraId, IEnumerable<int> _BodegaIds)
+        {
+            // Read in full before the delete, so a faulty sequence fails while the old links exist.
+            List<int> bodegaIds = _BodegaIds.ToList();
+
+            EliminarPorCompra(_CompraId);
+            Agregar(bodegaIds, _CompraId);
         }
 
         public List<Persistencia.Bodega> ConsultarPorCompra(int _CompraId)
@@ -62,15 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a link for each different Bodega id. The error message tells how many were added.
+        /// </summary>
+        public void Agregar(IEnumerable<int> _BodegaIds, int _CompraId)
+        {
+            List<int> bodegaIds = _BodegaIds.Distinct().ToList();
+            int agregadas = 0;
+
+            try
+            {
+                foreach (int bodegaId in bodegaIds)
+                {
+                    EjecutarAgregar(bodegaId, _CompraId);
+                    agregadas++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(string.Format("Se agregaron {0} de {1} bodegas a la compra {2}. {3}",
+                    agregadas, bodegaIds.Count, _CompraId, ex.Message));
+            }
+        }
+
         public void Agregar(int _BodegaId, int _CompraId)
         {
             try
             {
-                Servicios<Persistencia.LibroCaja> objServicio = new Servicios<Persistencia.LibroCaja>();
-                var _BodegaIdPrm = new MySqlParameter("_BodegaId", _BodegaId);
-                var _CompraIdPrm = new MySqlParameter("_CompraId", _CompraId);
-
-                objServicio.Execute("spBodegaPorCompraAgregar", _BodegaIdPrm, _CompraIdPrm);
+                EjecutarAgregar(_BodegaId, _CompraId);
             }
             catch (Exception ex)
             {
